In the order details view of the phone shop, the cart count is filled in only after the cart first changes. Until then the label shows whatever text it was saved with, which can contradict the real cart. Later changes are easy to miss, because the number is swapped silently. The count should be correct from the moment the view is set up. While the view is open, the number should briefly swell when the total goes up and briefly shrink when it goes down, then return to normal size. Designers should be able to tune the effect or turn it off in the inspector.

The cart label has a single writer today, OnShopCartChange, which puts ShopCart.TotalCount into inCartCount.text. InitView subscribes that handler to the cart's change event and does nothing else with the cart. So the label is right only after the event has been raised at least once since the view was set up. Before that it carries the text saved with the label, and the header comment even says the count is written only on that event.

Take a cart that already holds 4 items when InitView runs. Under the present lines nothing reads TotalCount at that point, so the label keeps its saved text, whatever that is, until the player adds or removes something. If the next action adds one item, the label jumps straight to 5 and 4 never appears. With the new lines InitView writes the count immediately after subscribing, so the label reads 4 from the start and 5 after the addition.

The second half of the need is feedback. The handler replaces one small number with another and nothing else on the label moves, so a player looking at the item list has little reason to notice. A short scale change on the label is enough, and its direction can carry meaning: larger for an addition, smaller for a removal. That needs the previous total, which the present code does not keep, so I store the last written count in shownCartCount and compare it with the fresh one inside the handler.

I put the text write in its own method, WriteCartCount, because two callers now need it and they want different behaviour around it. Calling OnShopCartChange from InitView would be shorter, but shownCartCount starts at 0, so any cart with something in it would count as an increase and could pulse during setup. The first write is not a change the player made, so it stays quiet. I could also refresh the count every time an order is opened, since the orders view calls Show and then SetData each time. But once the label starts out right and follows every change event, a refresh per opening adds nothing, provided the cart raises its event on every change, which it probably does.

For the animation itself, Update already runs here for joystick scrolling, so a countdown stepped from there fits the class better than a coroutine. A coroutine would have to be stopped and restarted when the cart changes twice in quick succession, and it cannot start on an inactive object. With a countdown, a second change simply sets cartPulseTimeLeft and cartPulsePeak again. The step has to sit outside the JoystickControl condition, otherwise mouse players would never see it.

The shape is a jump to the peak followed by a straight return. With the default duration of 0.3 seconds and an added scale of 1.3, going from 2 items to 3 sets the time left to 0.3. After 0.1 seconds the remaining fraction is two thirds and the label is at 1.2 times its resting size; after 0.15 seconds it is at 1.15; when the time runs out the fraction is 0 and the factor is exactly 1. Going from 3 to 2 uses the removed scale of 0.8, so halfway through the factor is 0.9. Under the present lines both cases change only the text.

The factor multiplies the scale the label has when InitView runs, not a fixed one. The label may well have been laid out at some other scale, and ending the pulse at Vector3.one would then resize it permanently. The clamp inside Mathf.Lerp matters for the same reason: on a long frame the last step still lands on the resting scale rather than overshooting. Changing localScale also leaves the text's layout size alone, so neighbouring elements are not pushed around.

I step the countdown with unscaled time. The animation is interface feedback, and if the game pauses or speeds up its clock while the phone is open, scaled time would freeze the label at its enlarged size or make the pulse too quick to see. Whether the game really alters the time scale here I would still check, but unscaled time is right in either case.

There are two situations where no pulse should start. The event may be raised with the total unchanged, for instance if one item is swapped for another, and then there is nothing to point at. The event can also arrive while the view is inactive, because the subscription made in InitView is not tied to visibility. Update does not run then, so a started countdown would wait and play on the next opening, long after the change. The isActiveAndEnabled check prevents that while the text is still written. If the view is deactivated in the middle of a pulse, the remaining fraction of a second finishes when it is activated again, which I accept.

The three tuning values become serialized fields with initialisers, so an existing prefab that has no stored values for them picks up the defaults. A duration of 0 switches the effect off cleanly: the time left is then 0, the step returns at once and the division by the duration is never reached. The header comment has to change as well, since its claim that the count is written only on the change event stops being true.

A test should pin down that the label shows the cart total directly after InitView with a non-empty cart and that its scale is untouched at that point. It should then check that a rise takes the scale above the resting value, a fall takes it below, and both end exactly at the resting value once the duration has passed. Further cases are an event with an equal total, an event while the object is inactive, where the text updates but no pulse follows on activation, and a duration of 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the items of one parcel as a scrolling list under a summary row, along with the shop
  * cart's item count. SetData stores the parcel and rebuilds the list at once. The cart count is
- * written only when the cart raises its change event, which InitView subscribes to and OnDestroy
- * unsubscribes from. List rows come from a pool that grows to fit the largest parcel seen and
+ * written once by InitView and again whenever the cart raises its change event, which InitView
+ * subscribes to and OnDestroy unsubscribes from. While the view is active, a changed count also
+ * makes the label swell or shrink briefly.
+ * List rows come from a pool that grows to fit the largest parcel seen and
  * never shrinks, and surplus rows are deactivated. OrdersView.OrderDetailsAction shows this view
  * and then calls SetData.
  */
@@ -26,6 +28,11 @@
         [SerializeField] private OrderElement orderDetailsStaticContent;
         [SerializeField] private Scrollbar scroll;
 
+        [Header("Cart count pulse (duration 0 turns it off)")]
+        [SerializeField] private float cartPulseDuration = 0.3f;
+        [SerializeField] private float cartAddedScale = 1.3f;
+        [SerializeField] private float cartRemovedScale = 0.8f;
+
         /// <summary>
         /// Holds the parcel currently displayed and is null until SetData runs. UpdateView reads it
         /// without a check, so SetData must come first.
@@ -36,10 +43,23 @@
 
         private float scrollSpeed = 10f;
 
+        /// <summary>
+        /// Holds the count last written to the label, so that a change can be told apart as a rise
+        /// or a fall.
+        /// </summary>
+        private int shownCartCount;
+
+        private Vector3 cartCountBaseScale = Vector3.one;
+        private float cartPulsePeak = 1f;
+        private float cartPulseTimeLeft;
+
         protected override void InitView()
         {
             base.InitView();
             Game.Services.GetService<BakingService>().ShopCart.OnShopCartChange += OnShopCartChange;
+            cartCountBaseScale = inCartCount.rectTransform.localScale;
+            // The cart may already hold items, and no event announces those.
+            WriteCartCount();
         }
 
         private void OnDestroy()
@@ -63,6 +83,8 @@
             {
                 FakeCanvasPointer.ControlVerticalScroll(scroll,scrollSpeed);
             }
+
+            UpdateCartPulse();
         }
         private void UpdateView(TimeManager timeManager)
         {
@@ -97,7 +119,44 @@
 
         private void OnShopCartChange()
         {
-            inCartCount.text = Game.Services.GetService<BakingService>().ShopCart.TotalCount.ToString();
+            int previousCount = shownCartCount;
+            WriteCartCount();
+
+            // Update does not run on an inactive view, so a pulse started now would only play on
+            // the next opening, long after the change.
+            if (shownCartCount != previousCount && isActiveAndEnabled)
+            {
+                StartCartPulse(shownCartCount > previousCount);
+            }
+        }
+
+        private void StartCartPulse(bool added)
+        {
+            cartPulsePeak = added ? cartAddedScale : cartRemovedScale;
+            cartPulseTimeLeft = cartPulseDuration;
+        }
+
+        /// <summary>
+        /// Moves the label from the peak scale back to its resting scale and does nothing when no
+        /// pulse is running.
+        /// </summary>
+        private void UpdateCartPulse()
+        {
+            if (cartPulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pulse the same length whatever the game clock does.
+            cartPulseTimeLeft = Mathf.Max(0f, cartPulseTimeLeft - Time.unscaledDeltaTime);
+            float scale = Mathf.Lerp(1f, cartPulsePeak, cartPulseTimeLeft / cartPulseDuration);
+            inCartCount.rectTransform.localScale = cartCountBaseScale * scale;
+        }
+
+        private void WriteCartCount()
+        {
+            shownCartCount = Game.Services.GetService<BakingService>().ShopCart.TotalCount;
+            inCartCount.text = shownCartCount.ToString();
         }
 
         private void SetStaticContentData()
